The comparison that decides whether an installed example file differs from the bundled copy ignores how many bytes each read actually returns. It assumes every read fills the 8-byte block and runs a loop count fixed from the first file's length. A short read, or a file that changes size after its length is checked, leaves bytes from an earlier block in the comparison. The result can be a false "equal", which keeps an outdated copy, or a false "differ", which replaces the file and its "Old " backup. The comparison should look only at bytes that were really read and should run until both files end.

FilesAreEqual first checks that both FileInfo lengths match. If the two paths name the same file, it returns true. Otherwise it computes iterations as Math.Ceiling of first.Length divided by BYTES_TO_READ, which is 8. It then opens both files and, for each iteration, calls Read on each stream into an 8-byte buffer. It compares the two buffers as Int64 values through BitConverter and returns false at the first mismatch. The return value of Read is thrown away in both calls.

That is the weakness. Stream.Read may return fewer bytes than asked for, including zero at the end of the stream. When that happens, the buffer keeps whatever the previous call left in the unfilled positions, and the Int64 comparison silently includes those old bytes. The code works today mostly because two things usually hold: local FileStream reads tend to fill the request, and in the final partial block both buffers hold the same stale tail, since every earlier block already compared equal. The correctness rests on those coincidences, not on anything the method checks.

The loop count is also fixed from first.Length before either file is opened. If either file grows or shrinks between the length check and the reads, the method never notices. For example, a file still being written, or one replaced by another process, could be longer than the recorded length, and the extra bytes would never be read. If a file is shorter than recorded, Read returns 0 and the buffer still holds the previous block. If the other stream is in the same state, two stale buffers compare equal and the method reports a match for files that differ.

The result matters because of what CheckFile does with it. A false "equal" keeps an outdated example game on disk. A false "differ" is worse: with backupOld true, CheckFile deletes any existing "Old " file, moves the current file into that name, and copies the bundled file over the original. A spurious mismatch can therefore throw away an earlier backup for no reason.

My fix keeps the shape of the method but stops trusting single Read calls. I want a small private helper that fills a block. It calls Read repeatedly until the buffer is full or Read returns 0, adds up the bytes actually read, and returns that count. It also zeroes any unfilled tail of the buffer. With that, a partial final block contains only real bytes followed by zeros. The existing BitConverter.ToInt64 comparison stays valid and never sees leftovers from an earlier block.

The loop in FilesAreEqual then stops counting iterations from a length. It reads a block from each stream and compares the two byte counts. If they differ, one file ended before the other and the result is false. If both are zero, both files ended together after only equal blocks and the result is true. Otherwise it compares the two Int64 values as before. This removes the dependence on first.Length for the reading phase. The early length check stays as a fast rejection, and a file that changes size later is still caught by the count comparison.

I considered a simpler route: check Read's return value against BYTES_TO_READ and treat any short read as a difference. That would be wrong at the end of every file whose length is not a multiple of 8, where a short read is normal. It would turn a possible false "equal" into a certain false "differ" for most files, and that triggers the backup-and-replace path. Looping until the block is full or the stream ends is the standard way to handle Read correctly, so I prefer the helper.

I also considered a larger buffer compared with a byte loop, since 8 bytes per call is a small unit. That is a performance question, not the bug at hand. FileStream buffers internally, so I leave the block size alone. I keep BYTES_TO_READ and the Int64 comparison and only rewrite the comment on the constant to describe the new reading rule.

Here is a concrete case: a 20-byte file compared with an identical 20-byte copy. Today iterations is Ceiling(20 / 8), which is 3. The third Read returns 4 and leaves positions 4 to 7 holding bytes 12 to 15 of the file in both buffers, so the result is true, but only because those stale bytes match. With the new lines, the blocks read are 8, 8 and 4 bytes. The helper zeroes positions 4 to 7 in both buffers, so the third comparison sees the last four bytes plus four zeros on each side. A fourth read returns 0 for both, the loop breaks, and the result is true without any stale data involved.

In a second case, both files are recorded at 16 bytes, but the second is truncated to 8 bytes before it is opened. Today iterations is 2. On the second pass, Read on the truncated stream returns 0, and its buffer still holds bytes 0 to 7. The other buffer holds bytes 8 to 15, so the result depends on whether those happen to be equal. With the new lines, the second pass reads 8 bytes from the first stream and 0 from the second. The counts differ and the method returns false at once. A file that grows past its recorded length is handled the same way: one stream keeps returning data while the other returns 0.

Edge cases: two empty files pass the length check, the first block read returns 0 for both, and the method returns true as before without any Int64 comparison. The same-path shortcut and the length check are unchanged. Nothing outside FilesAreEqual changes. CheckFile keeps its call, and the component's only outside use, adding it to the title scene, is untouched. Array.Clear comes from System and Stream from System.IO, both already imported. The file header comment and the worked example comment inside the method both describe the old fixed-count reading, so I am rewording them to match.

A test should pin down these cases. Identical files whose length is not a multiple of 8 compare equal. Files differing only in the last partial byte compare unequal. A stream that deliberately returns one byte per Read call still compares correctly. Two streams of different real lengths compare unequal even if the recorded lengths agree. Two empty files compare equal.

@@ -3,7 +3,7 @@
  * PowerPoint script from the streaming assets folder into user folders. CheckFile copies a file
  * that is missing at the destination. When the destination copy differs, CheckFile replaces it,
  * optionally after renaming the old one with an "Old " prefix. FilesAreEqual decides "differs" by
- * comparing lengths, then 8-byte blocks.
+ * comparing lengths, then 8-byte blocks read until both files end.
  */
 using System;
 using System.IO;
@@ -26,7 +26,8 @@
     public readonly string macPowerPointScript = "GameshowPro.scpt";
 
     /// <summary>
-    /// Block size for FilesAreEqual: each step compares 8 bytes as one Int64.
+    /// Block size for FilesAreEqual: each step compares 8 bytes as one Int64. A final partial
+    /// block is padded with zeros, so only bytes actually read take part in the comparison.
     /// </summary>
     private const Int32 BYTES_TO_READ = sizeof(Int64);
 
@@ -104,19 +105,27 @@
         if (string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase))
             return true;
 
-        // Example: a 20-byte file gives Ceiling(20 / 8) = 3 block reads.
-        int iterations = (int)Math.Ceiling((double)first.Length / BYTES_TO_READ);
-
+        // Blocks are read until both streams end, so a short read or a file that changes size
+        // after the length check cannot leave stale bytes in the comparison.
+        // Example: a 20-byte file gives blocks of 8, 8 and 4 bytes, then a read of 0 ends.
         using (FileStream fs1 = first.OpenRead())
         using (FileStream fs2 = second.OpenRead())
         {
             byte[] one = new byte[BYTES_TO_READ];
             byte[] two = new byte[BYTES_TO_READ];
 
-            for (int i = 0; i < iterations; i++)
+            while (true)
             {
-                fs1.Read(one, 0, BYTES_TO_READ);
-                fs2.Read(two, 0, BYTES_TO_READ);
+                int read1 = ReadBlock(fs1, one);
+                int read2 = ReadBlock(fs2, two);
+
+                // One file ended before the other.
+                if (read1 != read2)
+                    return false;
+
+                // Both files ended together after only equal blocks.
+                if (read1 == 0)
+                    break;
 
                 // The first block whose 8 bytes differ ends the comparison with false.
                 if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
@@ -126,4 +135,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Fills buffer from stream, calling Read until the buffer is full or the stream ends, and
+    /// zeroes any bytes past the end so a final partial block holds nothing from the block before.
+    /// Returns the number of bytes read.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+                break;
+            total += read;
+        }
+
+        if (total < buffer.Length)
+            Array.Clear(buffer, total, buffer.Length - total);
+
+        return total;
+    }
 }
